The iterative solvers decide they are done only by how far the approximation moved in one step. For slowly converging systems the approximation can move very little while it is still far from satisfying the equations, so a run can report success with a poor answer. I would like to opt in, per solver object, to measuring the error instead by how badly the current approximation fails the equations: the largest component of b minus A times x. The default must stay as it is, so existing statistics keep their meaning.

Today TraceSolve runs Step until either maxIterations is reached or error drops below accuracy. Error is always the largest absolute difference between corresponding components of next and current. That is a convergence-of-steps measure, not an accuracy measure. When the iteration matrix has a spectral radius close to one, consecutive approximations differ by little even though the true error is many times larger. The caller then sees an Answer whose error field looks fine, and the stopping decision was made on that number.

The residual, b minus matrix times x, is the other standard stopping measure. It needs only the data that TraceSolve already holds, matrix and bVector, plus the new approximation. It says directly how far x is from satisfying the system. It is not perfect either, because for an ill-conditioned matrix a small residual can still hide a large error. So I want it as an option, not a replacement. The step-change criterion stays the default, and every current caller gets exactly what it gets now.

The option belongs on the solver object, not in the TraceSolve parameters. TraceSolve and AsyncSolve have a fixed four-argument signature. The IAsyncSolvable interface repeats that signature, and the batch code probably calls TraceSolve with those four arguments. Adding a parameter would ripple through the interface and every caller. A public bool property, UseResidualError, defaulting to false, can be set once on a JacobiMethod or GaussSeidelMethod and flows through both entry points. A subclass such as a derived Jacobi method inherits it for free.

The residual computation goes in IterationMethod as a protected static helper next to SolveEquation, in the same style. It starts each row sum from bVector[i], subtracts matrix[i, j] * x[j] over every column including the diagonal, and keeps the largest absolute value. Putting it in the base class keeps it beside the other per-row arithmetic, and any future IterationMethod can use it.

In the loop, after Step fills next, error is either this residual of next or the old step-change maximum. Nothing else in the loop moves. The condition error >= accuracy, the swap current = next, and the maxIterations bound stay the same. With maxIterations 0 the loop body never runs, so the answer is still the start vector with 0 iterations and infinite error in both modes. I deliberately do not compute a residual for the start vector, because that would change the 0-iteration result.

The operation count must follow the work actually done. The comment says each step costs size * (size - 1) multiplications and size divisions, which the code sums to exactly size * size. The residual adds another size * size multiplications per iteration, so the reported count doubles in residual mode. The doc example becomes 90 operations for 10 iterations at size 3 by default, and 180 with the option. The summary text "last change" also becomes false in residual mode, so I reword it. The comment above the loop, which names only the largest change, needs the same fix.

AsyncSolve wraps TraceSolve inside Delay, so the property is read when the async is started, not when AsyncSolve is called. Changing the property between building the async and running it therefore affects the run. I note that in the existing comment rather than capture the value early. Capturing early would make the two paths disagree about the moment the object's state is read, and that moment already governs everything else.

Take matrix [[4, 1], [1, 3]], b = [1, 2], a zero start and Jacobi. After one step next is [0.25, 0.6667]. The step-change error is max(0.25, 0.6667) = 0.6667. The residual is 1 − (1 + 0.6667) = −0.6667 for row 0 and 2 − (0.25 + 2) = −0.25 for row 1, so the residual error is also 0.6667. This well-conditioned case agrees on the first step, and only the operation count differs: 4 by default and 8 with the option. The two measures part ways on slowly converging systems. There the step change shrinks by the contraction factor each iteration while the residual stays larger, so residual mode simply runs more iterations before stopping.

NaN and infinity behave as before. The comment on SolveEquation warns that a zero diagonal yields infinity or NaN. Math.Max propagates NaN in the residual just as it does in the step change, and a NaN error still ends the loop because NaN >= accuracy is false.

Tests should pin several things. The default mode gives identical iterations, error and operations to today on the known system. Residual mode stops with a final residual below accuracy. Its operation count is exactly twice iterations * size * size. With maxIterations 0 both modes return 0 iterations and infinite error.

@@ -20,6 +20,20 @@
     // A zero diagonal value gives infinity or NaN here, not an exception.
     return sum / matrix[i, i];
   }
+  // The largest absolute component of bVector - matrix * x
+  protected static double MaxResidual(double[,] matrix, double[] bVector, double[] x) {
+    double result;
+    result = 0.0;
+    for (int i = 0; i <= bVector.Length - 1; ++i) {
+      double sum;
+      sum = bVector[i];
+      for (int j = 0; j <= bVector.Length - 1; ++j) {
+        sum -= matrix[i, j] * x[j];
+      }
+      result = Math.Max(result, Math.Abs(sum));
+    }
+    return result;
+  }
 }
 
 /// <summary>
@@ -27,8 +41,13 @@
 /// </summary>
 public abstract class TraceableIterationMethod : IterationMethod {
   /// <summary>
-  /// Returns the last approximation with its iteration count, last change, time and operations.
-  /// E.g. 10 iterations at size 3 count 90 operations.
+  /// When true, the error is the largest component of bVector - matrix * x for the newest approximation
+  /// instead of the largest change between two approximations. False by default.
+  /// </summary>
+  public bool UseResidualError { get; set; }
+  /// <summary>
+  /// Returns the last approximation with its iteration count, last error (change or residual), time and operations.
+  /// E.g. 10 iterations at size 3 count 90 operations, or 180 with UseResidualError.
   /// </summary>
   public DiagnosticsAnswer TraceSolve(SLAE system, double accuracy, bool startVectorIsZero, int maxIterations) {
     System.Diagnostics.Stopwatch stopwatch;
@@ -47,26 +66,34 @@
     // the start vector with 0 iterations and infinite error.
     error = double.PositiveInfinity;
     int iterations;
-    // Stops at maxIterations or once the largest change of one component between two
-    // approximations falls below accuracy.
+    // Stops at maxIterations or once the error falls below accuracy. The error is the largest change
+    // of one component between two approximations, or with UseResidualError the largest component
+    // of the residual of the new approximation.
     for (iterations = 0; iterations < maxIterations && error >= accuracy; ++iterations) {
       double[] next;
       next = new double[size];
       Step(matrix, bVector, current, next);
-      error = 0.0;
-      for (int index = 0; index <= size - 1; ++index) {
-        error = Math.Max(error, Math.Abs(next[index] - current[index]));
+      if (UseResidualError) {
+        error = MaxResidual(matrix, bVector, next);
+      } else {
+        error = 0.0;
+        for (int index = 0; index <= size - 1; ++index) {
+          error = Math.Max(error, Math.Abs(next[index] - current[index]));
+        }
       }
       current = next;
     }
     stopwatch.Stop();
-    // every step does size * (size - 1) multiplications and size divisions
+    // every step does size * (size - 1) multiplications and size divisions, and the residual
+    // check another size * size multiplications
+    int stepOperations;
+    stepOperations = UseResidualError ? 2 * size * size : size * size;
     return new DiagnosticsAnswer(new Answer(new Vector(current), iterations, error, accuracy), stopwatch.Elapsed,
-                                 iterations * size * size);
+                                 iterations * stepOperations);
   }
   public Microsoft.FSharp.Control.FSharpAsync<DiagnosticsAnswer> AsyncSolve(SLAE system, double accuracy, bool startVectorIsZero, int maxIterations) {
     // Delay makes TraceSolve run when the async is started, again on each run, not when AsyncSolve
-    // is called.
+    // is called. UseResidualError is therefore read at that moment too.
     return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
       Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<DiagnosticsAnswer>>.FromConverter(
         (Microsoft.FSharp.Core.Unit unitVar) => Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
